Workitem commands do needless work each time they are created and run. Every command looks up the channel and open media services on construction, even if it never uses them. Asking for confirmation from a background thread blocks on the UI thread twice, once to find the parent window and again to show the question. A service should be looked up only when a command needs it, so a missing one surfaces then and not at creation. One question should cost one blocking trip. Questions, answers and outcomes must stay as they are.

Two costs stand out in these commands, and both are paid whether or not they buy anything. The first sits in the WorkItemCommand constructor, the second in the way the confirmation step reaches the UI thread. They share one cause: the code fetches something before it knows that it needs it, or fetches it in a way that forces a second wait.

The constructor resolves IEnterpriseServiceProvider from the container, then asks it for channelService and for openmediaService, and stores the results in two protected fields. Any class built on WorkItemCommand pays for those three lookups on creation. The confirmation step, for example, deals only with a window and a message, and has no use for a channel or for a pull. If commands are created afresh for each chain, which is probable but still has to be checked, the cost comes back with every action.

The confirmation step has a different problem. GetConfirmParentWindow tests the dispatcher before it reads the parameters, so a call from a background thread is always re-run on the UI thread through a synchronous Invoke, even when the caller has supplied ConfirmParentWindow and the answer is already in the dictionary. Execute then calls confirmParentWindow.Dispatcher.Invoke to show the box. A single question therefore blocks the calling thread on the UI thread twice, and each wait lasts as long as the UI thread is busy.

For the services I keep the names channelService and openMediaService and turn the two fields into properties that look the service up on first read. The lower-case names look odd for properties, but they are protected, and other commands derived from WorkItemCommand probably use them. Renaming them, or moving them down into the one class that pulls, risks breaking those commands for no gain in speed. I also keep a setter, because the fields are assignable today.

The provider gets the same treatment in a private property. If each service property resolved the provider for itself, a command that uses both services would resolve it twice where it does so once now, and the command that pulls a workitem would end up slightly slower than before. With the provider held after the first read, that command does the same three lookups as today, only later. I write the checks by hand and do not use Lazy<T>, since the library set suggests a framework version that may not have it.

Deferring the lookup has one consequence that a caller can notice. Today a service that cannot be resolved makes the construction fail. Afterwards the same failure appears at the first read of the property, in the command that really needs the service, and a command that needs neither never meets it. I think that is the better place for it, but it is a real difference, and the task says so. In the command that pulls, the first read happens at channelService.GetChannel, and I still have to check that the error handling around that call reports the failure properly.

The pull has one more detail to settle. Its callback calls EndPull, and it probably runs on another thread than the one that called BeginPull. With a plain field that is harmless. With a property that fills itself on first read, I prefer the callback not to go through it at all. So I take the service into a local called pullService before the pull starts and use it for both calls. The pull then ends on the very instance that began it, and the property needs no lock for this use.

For the window, the first step is to read ConfirmParentWindow before looking at the dispatcher. Reading a value from the dictionary touches no property of the window, so any thread may do it. Only the fallback to MainWindow needs the UI thread, and it keeps the existing re-run with DispatcherPriority.Send. The test for a null Application.Current stays ahead of everything, so a run without an application still yields no window, even if one was supplied.

The second step is to stop finding the window ahead of the question. Execute picks the dispatcher, which is the supplied window's own or, failing that, the application's, and makes one Invoke. Inside it GetConfirmParentWindow runs again, but now either the window is supplied or the thread is already the right one, so it returns without another trip. Showing the box on the application's dispatcher assumes that the main window lives on that thread, which is the normal arrangement in WPF.

I considered leaving Execute alone and changing only the order inside GetConfirmParentWindow. That helps callers that supply a window, but everyone who relies on the main window would still wait twice. Posting the question with BeginInvoke is no option either: the command has to know the answer before it can tell the chain whether to go on.

Take a background call with an action that has a message and no ConfirmParentWindow. Under the present lines it makes one Invoke to read MainWindow and a second to show the box, so two blocking trips. Under the new lines it makes one, which does both. With ConfirmParentWindow supplied, the count also goes from two to one. With a window supplied and an action that has no message, the present lines make one trip just to read the dictionary, and the new ones make none.

The branch without a message needs care. Today it is reached only when a window was found; with no window the whole block is skipped and confirmed keeps its initial value of true. Now the block is entered whenever there is an application, so that branch has to ask for the window itself. If there is none it returns false and logs nothing, which matches skipping the block. If there is one, it logs the same error and returns true as before. An action without a message and without a supplied window therefore still costs its one trip from a background thread.

The lambda that shows the box has the matching case. When the main window turns out to be null, it returns before anything is shown, and confirmed stays true. The only other effect is that the message is now looked up before the code knows whether a main window exists, so that lookup is wasted when there is none. That is cheap beside a blocking wait, and nothing is displayed because of it.

Tests should pin down the counts as well as the outcomes. A container that records resolutions should show no request for IEnterpriseServiceProvider when a confirmation command is built, and exactly one after both services have been read several times. For the confirmation, the cases that matter are a supplied window, the main window, no window at all and no application, each with and without a message, run from a background thread. In each of them the return value should match what the present code gives.

@@ -38,18 +38,59 @@
 	{
 		protected readonly IUnityContainer container;
 		protected ILogger log;
-		protected IOpenMediaService openMediaService;
-		protected IChannelService channelService;
+		private IEnterpriseServiceProvider resolvedServiceProvider;
+		private IOpenMediaService resolvedOpenMediaService;
+		private IChannelService resolvedChannelService;
+
+		private IEnterpriseServiceProvider EnterpriseServiceProvider
+		{
+			get
+			{
+				if (resolvedServiceProvider == null)
+					resolvedServiceProvider = container.Resolve<IEnterpriseServiceProvider>();
+				return resolvedServiceProvider;
+			}
+		}
+
+		/// <summary>
+		/// The open media service, looked up on first use: not every command needs it.
+		/// </summary>
+		protected IOpenMediaService openMediaService
+		{
+			get
+			{
+				if (resolvedOpenMediaService == null)
+					resolvedOpenMediaService = EnterpriseServiceProvider.Resolve<IOpenMediaService>("openmediaService");
+				return resolvedOpenMediaService;
+			}
+			set
+			{
+				resolvedOpenMediaService = value;
+			}
+		}
+
+		/// <summary>
+		/// The channel service, looked up on first use: not every command needs it.
+		/// </summary>
+		protected IChannelService channelService
+		{
+			get
+			{
+				if (resolvedChannelService == null)
+					resolvedChannelService = EnterpriseServiceProvider.Resolve<IChannelService>("channelService");
+				return resolvedChannelService;
+			}
+			set
+			{
+				resolvedChannelService = value;
+			}
+		}
 
 		public WorkItemCommand(IUnityContainer container)
 		{
 			this.container = container;
 			log = container.Resolve<ILogger>();
 			log = log.CreateChildLogger("WorkItemCommand");
-
-			IEnterpriseServiceProvider entrepriseServiceProvider = container.Resolve<IEnterpriseServiceProvider>();
-			channelService = entrepriseServiceProvider.Resolve<IChannelService>("channelService");
-			openMediaService = entrepriseServiceProvider.Resolve<IOpenMediaService>("openmediaService");
 		}
 
 		public virtual string Name
@@ -327,16 +368,16 @@
         {
             if (Application.Current == null)
                 return null;
+            // A window supplied by the caller is only read from the dictionary, which needs no
+            // trip to the UI thread.
+            Window win = parameters.TryGetValue("ConfirmParentWindow") as Window;
+            if (win != null)
+                return win;
             // Reading MainWindow must happen on the UI thread, so a call from another thread is
             // re-run there synchronously.
             if (Application.Current.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
                 return Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new GetConfirmParentWindowDelagate(GetConfirmParentWindow), parameters) as Window;
-            Window win = parameters.TryGetValue("ConfirmParentWindow") as Window;
-            if (win == null)
-            {
-                win = System.Windows.Application.Current.MainWindow;
-            }
-            return win;
+            return Application.Current.MainWindow;
         }
 
         /// <summary>
@@ -357,9 +398,12 @@
                 return false;
 			}
 
-            Window confirmParentWindow = GetConfirmParentWindow(parameters);
+            // The main window is not looked up here: that would cost a blocking trip to the UI
+            // thread on top of the one that shows the message box.
+            Application application = Application.Current;
+            Window suppliedWindow = parameters.TryGetValue("ConfirmParentWindow") as Window;
             bool confirmed = true;
-            if (confirmParentWindow != null)
+            if (application != null)
             {
                 // Find Message to display
                 String confirmMessage = null;
@@ -374,6 +418,10 @@
 
                 if (String.IsNullOrEmpty(confirmMessage))
                 {
+                    // With no parent window the action proceeds unconfirmed, message or not.
+                    if (GetConfirmParentWindow(parameters) == null)
+                        return false;
+
                     log.Error("ConfirmWorkitemCommand: no message found for ActionToConfirm = " + actionToConfirm);
                     // Returning true here stops the chain even though no question was asked.
                     return true; //continue
@@ -382,9 +430,15 @@
                 // Confirm
                 IWMessageBoxResult result = IWMessageBoxResult.OK;
                 // The message box is shown on the parent window's own dispatcher and blocks until
-                // the agent answers.
-                confirmParentWindow.Dispatcher.Invoke((Action)(() =>
+                // the agent answers. The main window lives on the application's dispatcher, so it
+                // is looked up in the same trip.
+                Dispatcher dispatcher = suppliedWindow != null ? suppliedWindow.Dispatcher : application.Dispatcher;
+                dispatcher.Invoke((Action)(() =>
                 {
+                    Window confirmParentWindow = GetConfirmParentWindow(parameters);
+                    if (confirmParentWindow == null)
+                        return;
+
                     result = IWMessageBoxView.Show(confirmParentWindow,
                                           confirmMessage,
                                           IWMessageBoxButtons.YesNo, MessageBoxIcon.None);
@@ -499,16 +553,19 @@
               if (place != null)
               {
                   IClientChannel channel = channelService.GetChannel(place);
+                  // The callback ends the pull on the instance that began it, without going
+                  // through the on-demand lookup from another thread.
+                  IOpenMediaService pullService = openMediaService;
 
                   // The pull is asynchronous with a 5000 timeout; a failed context is only
                   // reported to the multiple-interactions context from the callback, after Execute
                   // has already returned false.
-                  openMediaService.BeginPull(channel, place, workitemId, null, null, 5000, ar =>
+                  pullService.BeginPull(channel, place, workitemId, null, null, 5000, ar =>
                   {
                       IEnvelope<Torravan.Enterprise.Model.Interaction.IOpenMediaInteraction> rrr;
                       try
                       {
-                          rrr = openMediaService.EndPull(ar);
+                          rrr = pullService.EndPull(ar);
                       }
                       catch (Exception ex)
                       {
